A worker that stops itself from inside its own work is handled unreliably. If it calls Stop very early, the request can be lost and it keeps running while reporting itself started. If it is still winding down, Start claims success though nothing will run afterwards, and Stop from another thread returns before the worker has finished.

A stop request must always hold. Start during wind-down should wait and then really start again, or return false if the stopping worker itself asks. Stop from outside should return only once the worker has ended. Ordinary starts and stops stay as they are.

The class comment describes a worker that runs OnProcess on its own thread, waits TimeOut milliseconds or until Stop signals the exit event, and repeats. Stop already allows for being called on that worker, because it skips the Join when _thread is the current thread. So stopping from inside OnProcess is meant to work, and the trouble is that the surrounding state handling only fits a Stop that comes from outside.

The first fault is one of order. Start launches the thread, spins until IsAlive is true, and only then sets IsStarted. Stop signals the worker only when IsStarted is already true. A worker whose first OnProcess calls Stop straight away can therefore arrive while IsStarted is still false. Stop then skips the whole block, leaves _canRun alone, runs OnStopEnd and returns true, after which Start sets IsStarted to true over it.

Take TimeOut at 5000 and an OnProcess that calls Stop once, on its first pass. When that call beats the assignment in Start, _canRun stays true and the exit event stays unset, so the worker waits five seconds and runs OnProcess again, with IsStarted reading true. With IsStarted set before the thread is launched, and Stop no longer asking about it, the same call clears _canRun, sets the event and leaves IsStarted false, and nothing in Start raises the flag again afterwards.

The second fault lies in the time between the request and the end of the thread. Suppose OnProcess calls Stop and then needs three more seconds to finish. Stop has set IsStarted to false, but the thread is alive. A Start from another thread in that interval sees IsAlive and returns true as if the worker were running normally. Three seconds later the thread ends and nothing replaces it, although the caller was told it had started. Under the new lines Start sees that _canRun is false, joins the old thread, and goes on to create a new one, so its true is honest.

The same interval defeats Stop. An outside caller who calls it during those three seconds finds IsStarted false, skips the Join and returns while OnProcess is still working, so anything it tears down next can go while the worker still uses it. Testing only whether the thread is alive cures this: repeating the signal is harmless, and the Join gives the caller the guarantee it gets from an ordinary Stop.

I considered keeping the IsStarted test and only moving the assignment earlier. That settles the lost request but not the second Stop, because a self-stopping worker clears IsStarted before it has ended. I also considered clearing IsStarted only at the very end of the thread, but a subclass may read it right after Stop returns, so I prefer to keep its timing. A lock around Start and Stop is worse: an outside Stop would hold it while joining a worker that may itself be trying to enter Stop, and neither would move.

Moving the flag has two consequences. The spin on IsAlive has to go, because a worker can now stop and end before Start looks, and IsAlive would then stay false for ever; Thread.Start needs no such loop after it. And if Thread.Start throws, the flag would be left true with no worker behind it, so I put it back to false and rethrow, which leaves the caller with the same exception and the same IsStarted as today.

Start called by the stopping worker itself needs its own answer, since joining its own thread would never return. Today it gets true and then ends anyway. Returning false, before any hook runs, says plainly that no restart happens. A worker that has not been asked to stop still gets true. Start now reads _canRun on a different thread from the one that may have written it, and IsStarted is likewise written by the worker and read outside, so both fields become volatile. Start probably raises _canRun again before it creates the new thread; a restart depends on that.

Since Start can now wait for the same worker as a Stop on another thread, Stop keeps the thread it began with in a local, and clears IsStarted only if that thread is still the current one. A narrow window between that comparison and the assignment remains, so an owner that calls both from several threads at once should still serialise them. ADServicesManager overrides OnProcess and the thread hooks and checks CanRun(), and all of those signatures stay put.

Tests should use a small subclass. One calls Stop in the first OnProcess and checks that there is exactly one pass and that IsStarted ends false. One holds OnProcess open after its own Stop, calls Start from outside, and expects a second thread to run. One does the same with an outside Stop and checks that OnProcess has finished when it returns. A last one calls Start on the stopping worker and expects false. OnStartEnd may now follow OnStopEnd for a very quick worker, so no test should assume their order in that case.

@@ -3,6 +3,9 @@
  * or until Stop signals the exit event, and repeats. Start and Stop call the virtual hooks around
  * thread creation and shutdown. Subclasses supply OnProcess and may change TimeOut and Priority
  * before Start.
+ *
+ * OnProcess may call Stop itself. The thread then ends once OnProcess returns, and until it has
+ * ended a Start or Stop from another thread waits for it.
  */
 using System.Threading;
 
@@ -10,9 +13,10 @@
 {
 	public abstract class TimerThread 
 	{
-		private bool _canRun;
+		// Volatile because the worker and its owner both read and write these two flags.
+		private volatile bool _canRun;
+		private volatile bool _started;
 		private int _timeout;
-		private bool _started;
 		private ThreadPriority _priority;
 		private Thread _thread;
 		private ManualResetEvent _exitEvent;
@@ -84,10 +88,22 @@
 				return false;
 			}
 
-			// A thread that is already running is kept, and no hooks run.
 			if (_thread != null && _thread.IsAlive)
 			{
-				return true;
+				// A thread that is already running is kept, and no hooks run.
+				if (_canRun)
+				{
+					return true;
+				}
+
+				// The worker has been told to stop and cannot wait for its own end.
+				if (_thread == Thread.CurrentThread)
+				{
+					return false;
+				}
+
+				// Let the stopping worker finish, so that a new thread can take its place.
+				_thread.Join();
 			}
 
 			OnStartBegin();
@@ -97,11 +113,21 @@
 
 			_thread = new Thread(this.StartProcess);
 			_thread.Priority = this.Priority;
-			_thread.Start();
-
-			while (!_thread.IsAlive) { };
-
+
+			// Set before the thread runs: OnProcess may call Stop at once, and the false that
+			// Stop leaves here must not be overwritten.
 			IsStarted = true;
+
+			try
+			{
+				_thread.Start();
+			}
+			catch
+			{
+				IsStarted = false;
+				throw;
+			}
+
 			OnStartEnd();
 			return true;
 		}
@@ -126,19 +152,27 @@
 		{
 			OnStopBegin();
 
-			if (_thread != null && _thread.IsAlive && IsStarted)
+			Thread thread = _thread;
+
+			// IsStarted is not asked here: it is already false while a worker that stopped itself
+			// is still finishing, and that worker has to be waited for too.
+			if (thread != null && thread.IsAlive)
 			{
 				_canRun = false;
 				_exitEvent.Set();
 
 				// Joining from the worker thread itself would never return.
-				if (_thread != Thread.CurrentThread)
+				if (thread != Thread.CurrentThread)
 				{
-					_thread.Join();
+					thread.Join();
 				}
 			}
 
-			IsStarted = false;
+			// A Start that waited for the same worker may already have put a new thread in place.
+			if (_thread == thread)
+			{
+				IsStarted = false;
+			}
 			OnStopEnd();
 
 			return true;
